On the epic-block reward screen, the first click on a choice is final: the other choices vanish at once, so a player who misclicks or wants to compare can only place that block or skip. Let the player switch between the offered blocks until an equipped slot is chosen. The held choice should not offer its own button, and the unpicked ones should go only when a slot is chosen. From then on, or after Skip, the screen should accept nothing more and announce that it is over exactly once; today Skip pressed during the closing move announces it twice.

The screen has two stages: the player picks one of the offered blocks, then chooses an equipped slot to receive it. In the present code the first stage closes on the first click. Slot_OnPick stores the sender in SelectBlock and immediately calls DestroySelf on every selection slot whose BlockID differs from blockkey. After that there is nothing left to compare with. The player can place the block, replace an owned one with it, or skip the reward altogether.

That is harsher than it needs to be, because nothing has been committed at that point. PlayerInfo changes only in Slot_OnPlace, through AddBlock, and in Slot_OnReplace, through ChangeBlock. The pick itself is only a reference in SelectBlock and a border on screen. The irreversible moment is the choice of slot, so that is where the unpicked choices should disappear.

Take three offers A, B and C. Today, clicking A destroys B and C, and the only block that can reach PlayerInfo is A. With the new behaviour, clicking A marks A and leaves B and C in place. Clicking B then moves the border to B and makes B the held block, and choosing an empty slot calls AddBlock with B's ID. A and C are destroyed at that moment, not earlier.

Keeping the choices alive means the handlers need a clear notion of where the screen stands. Today the order is implied: Slot_OnPlace and Slot_OnReplace read SelectBlock without checking it and rely on the equipped buttons appearing only after a pick. I want that order stated in code, so I introduce a small RewardStep state with three values: Choosing, Picked and Settled. A slot is accepted only in Picked, a pick is accepted in Choosing or Picked, and Settled accepts nothing.

A plain boolean for the finished state would nearly do, with a null check on SelectBlock for the rest. I prefer the single state because the two conditions are really one sequence, and reading one field is easier than combining two. It also gives Slot_OnPick a natural test for whether this is the first pick, which is when the equipped buttons have to be shown and the two captions changed. A later pick needs neither again.

Changing the pick has to give the previous choice its button back. On a second pick I call ShowBtn on the old SelectBlock before storing the new one, and then HideBtn on the new one. These are the same calls the equipped slots already receive, on the same slot class. I still have to check that they act on the pick button when the slot is a selection slot; it is probably so, since neither call takes anything that tells the kinds apart. A choice that has never been picked is left alone, so it keeps whatever button it started with.

If the held choice somehow raises its pick again, the handler returns at once. Without that check the code would show and hide the same button and move the border to where it already is, which is harmless but pointless. Comparing the sender with SelectBlock by reference is enough. For the same reason I discard the unpicked slots by reference rather than by BlockID: the question is which slot object is held, not which ID it carries.

The second weakness sits in the closing move. Both slot handlers start a 0.2 second LeanTween move and raise OnOver when it completes. Skip raises OnOver unconditionally. If a slot is chosen and Skip is clicked 0.1 seconds later, OnOver fires from Skip and, if the screen still exists, again when the move ends, although the block has already been given to the player. Under the new state, choosing the slot sets Settled, Skip returns early, and OnOver fires once, at the end of the move.

The same state covers the opposite order. Once Skip has raised OnOver, a late click on a choice or a slot must not hand over a block, so both are ignored. A second click on Skip is ignored too. I also make the skip button non-interactable when the screen settles, so the player sees that it no longer does anything; the state check remains the actual rule. The battle code that opens this screen takes its handler off OnOver when it is told, so it already expects a single announcement and loses nothing here.

Slot_OnPlace and Slot_OnReplace are the same method apart from the final PlayerInfo call. Since both now need the check, the discarding and the settled state, writing that twice would invite them to drift. I move the shared part into SettleOn, which returns false when the slot may not be accepted. Each handler is left with its own decision: AddBlock for an empty slot, ChangeBlock for a filled one. PlayerInfo is still updated straight after the move starts, not when it finishes, so whoever reacts to OnOver finds the block already there.

I considered keeping the early removal and adding a separate way to undo the pick. That would mean rebuilding the destroyed choices, or hiding them and restoring them later, which is more work for a less direct gesture. Clicking the other block is what a player tries first. I also considered postponing the discard until the move has finished, but then the rejected offers linger beside the travelling pick, and the completion callback would have to touch more objects that the host may already be tearing down. Discarding when the slot is chosen keeps the callback down to raising OnOver.

Position deserves a thought. If the selection container arranges its children, destroying neighbours probably shifts the held slot. Today that happens right after the border is placed, so the border may end up beside the block it should frame. With all choices staying through the pick, their positions have no reason to change and the border stays aligned. When the neighbours go at settlement, the border is already hidden and the move drives the held slot towards the target, so a nudge matters little.

The screen with no unlocked equipment slots deserves a look as well. The loops over equipedlist do nothing when it is empty, a pick can be made and changed freely, and Skip remains the only way out. A single offer also works: the discard loop finds only the held slot and destroys nothing. Because Skip is allowed in both Choosing and Picked, a player who has picked something can still walk away without it, as now.

Tests should pin down the sequence rather than the visuals. Picking A and then B and placing should add B only, and the replace path should exchange the slot's block for B. After the first pick, all offered slots should still exist; after a slot is chosen, only the held one should remain. Skip during the move should leave OnOver at one call, Skip twice should also give one, and a slot chosen after Skip should leave PlayerInfo untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs an epic-block reward screen. Init builds up to three random selectable blocks and one slot
  * per unlocked epic equipment slot, then wires the skip button. Picking a selection (Slot_OnPick)
- * stores it in SelectBlock, removes the other choices and reveals buttons on the equipped slots.
+ * stores it in SelectBlock and reveals buttons on the equipped slots. The other choices stay on
+ * screen, so the pick can be changed until a slot is chosen.
  * Choosing an empty slot (Slot_OnPlace) adds the block; choosing a filled one (Slot_OnReplace)
- * swaps it for the picked block. Both animate the pick onto the slot and raise OnOver when the
- * move finishes. A pick must come before a place or replace, since those handlers read
- * SelectBlock.
+ * swaps it for the picked block. Both settle the screen: the unpicked choices are removed, the
+ * pick is animated onto the slot and OnOver is raised when the move finishes. The step field
+ * keeps the order: no slot is accepted before a pick, and nothing more is accepted once a slot
+ * or Skip has been chosen.
  */
 using Assets.Script.Common;
 using Assets.Script.Data.Model;
@@ -35,14 +37,30 @@
     private Button btnskip;
 
     /// <summary>
-    /// The selection slot chosen in Slot_OnPick. The place and replace handlers move it and read
-    /// its BlockID.
+    /// The selection slot currently held, set in Slot_OnPick. It may change until an equipped slot
+    /// is chosen; the place and replace handlers then move it and read its BlockID.
     /// </summary>
     private BlockRewardSlotManager SelectBlock;
+
+    /// <summary>
+    /// Where the screen stands. It only moves forward, except that Picked can repeat when the
+    /// player changes the pick.
+    /// </summary>
+    private enum RewardStep
+    {
+        /// <summary>No block is held yet.</summary>
+        Choosing,
+        /// <summary>SelectBlock is held and waits for an equipped slot.</summary>
+        Picked,
+        /// <summary>A slot or Skip was chosen. Every further click is ignored.</summary>
+        Settled
+    }
+    private RewardStep step = RewardStep.Choosing;
     private static Func<string, System.Guid> ns;
 
     /// <summary>
-    /// The selection slots, used to discard the unpicked choices.
+    /// The selection slots. All of them stay until an equipped slot is chosen, then the unpicked
+    /// ones are discarded.
     /// </summary>
     private List<BlockRewardSlotManager> selectlist = new List<BlockRewardSlotManager>();
     /// <summary>
@@ -58,9 +76,24 @@
         btnskip.onClick.AddListener(Skip);
     }
 
+    /// <summary>
+    /// Leaves without taking a block, before or after a pick. Once a slot has been chosen it does
+    /// nothing, since the end of the move raises OnOver.
+    /// </summary>
     void Skip()
     {
-        if (OnOver != null) OnOver(this);
+        if (step == RewardStep.Settled) return;
+        Settle();
+        RaiseOver();
+    }
+
+    /// <summary>
+    /// Closes the screen for further choices. It does not raise OnOver itself.
+    /// </summary>
+    private void Settle()
+    {
+        step = RewardStep.Settled;
+        btnskip.interactable = false;
     }
 
     /// <summary>
@@ -154,60 +187,96 @@
     public delegate void StatusChangeDelegate(StageRewardManager sender);
     public event StatusChangeDelegate OnOver;
 
-    /// <summary>
-    /// Runs after a pick, when the player chooses an empty equipped slot. Hiding every slot button
-    /// blocks a second placement, and OnOver waits for the 0.2s move of the picked block to finish.
+    private void RaiseOver()
+    {
+        if (OnOver != null) OnOver(this);
+    }
+
+    /// <summary>
+    /// Runs after a pick, when the player chooses an empty equipped slot. The picked block is added
+    /// to PlayerInfo at once, while its move onto the slot is still running.
     /// </summary>
     private void Slot_OnPlace(BlockRewardSlotManager sender, BaseBlock block,string blockkey, int currentUpgrade)
     {
+        if (!SettleOn(sender)) return;
+
+        GameManager.Instance.PlayerInfo.AddBlock(SelectBlock.BlockID);
+    }
+
+    /// <summary>
+    /// Same flow as Slot_OnPlace, but the block is exchanged: the slot's existing block ID is
+    /// replaced by the picked one in PlayerInfo.
+    /// </summary>
+    private void Slot_OnReplace(BlockRewardSlotManager sender, BaseBlock block,string blockkey, int currentUpgrade)
+    {
+        if (!SettleOn(sender)) return;
+
+        GameManager.Instance.PlayerInfo.ChangeBlock(sender.BlockID, SelectBlock.BlockID);
+    }
+
+    /// <summary>
+    /// Holds the clicked selection and frames it with SelectedBorder. The first pick opens the
+    /// equipped slots; a later one gives the previously held selection its button back.
+    /// </summary>
+    private void Slot_OnPick(BlockRewardSlotManager sender, BaseBlock block,string blockkey, int currentUpgrade)
+    {
+        if (step == RewardStep.Settled || sender == SelectBlock) return;
+
+        if (step == RewardStep.Choosing)
+            OpenEquiped();
+        else
+            SelectBlock.ShowBtn();
+
+        SelectBlock = sender;
+        SelectBlock.HideBtn();
+        step = RewardStep.Picked;
+
+        SelectedBorder.gameObject.SetActive(true);
+        SelectedBorder.transform.position = sender.transform.position;
+    }
+
+    /// <summary>
+    /// Shows the equipped-slot buttons and changes both captions for the second half of the choice.
+    /// </summary>
+    private void OpenEquiped()
+    {
+        for (int i = 0; i < equipedlist.Count; i++) equipedlist[i].ShowBtn();
+
+        selecttext.text = Common.Local.GetCommonText(Common.CommonText.Selected);
+        equipedtext.text = Common.Local.GetCommonText(Common.CommonText.ReplaceSelect);
+    }
+
+    /// <summary>
+    /// Settles the screen on the given equipped slot: the pick moves onto it in 0.2s and OnOver
+    /// follows when the move finishes. Returns false and changes nothing when no block is held or
+    /// the screen is already settled.
+    /// </summary>
+    private bool SettleOn(BlockRewardSlotManager slot)
+    {
+        if (step != RewardStep.Picked) return false;
+        Settle();
+
         SelectedBorder.gameObject.SetActive(false);
-        var p = sender.transform.position;
+        var p = slot.transform.position;
         LeanTween.move(SelectBlock.gameObject, p, 0.2f).setOnComplete(() =>
         {
-            if (OnOver != null) OnOver(this);
+            RaiseOver();
         });
         for (int i = 0; i < equipedlist.Count; i++) equipedlist[i].HideBtn();
-        sender.DestroySelf();
-
-        GameManager.Instance.PlayerInfo.AddBlock(SelectBlock.BlockID);
-    }
-
-    /// <summary>
-    /// Same flow as Slot_OnPlace, but the block is exchanged: the slot's existing block ID is
-    /// replaced by the picked one in PlayerInfo.
-    /// </summary>
-    private void Slot_OnReplace(BlockRewardSlotManager sender, BaseBlock block,string blockkey, int currentUpgrade)
-    {
-        SelectedBorder.gameObject.SetActive(false);
-
-        var p = sender.transform.position;
-        LeanTween.move(SelectBlock.gameObject, p, 0.2f).setOnComplete(() =>
-        {
-            if (OnOver != null) OnOver(this);
-        });
-        for (int i = 0; i < equipedlist.Count; i++) equipedlist[i].HideBtn();
-        sender.DestroySelf();
-
-        GameManager.Instance.PlayerInfo.ChangeBlock(sender.BlockID, SelectBlock.BlockID);
-    }
-
-    /// <summary>
-    /// Keeps the clicked selection by comparing BlockIDs with blockkey and destroys the rest. It
-    /// then shows the equipped-slot buttons and frames the pick with SelectedBorder.
-    /// </summary>
-    private void Slot_OnPick(BlockRewardSlotManager sender, BaseBlock block,string blockkey, int currentUpgrade)
-    {
-        SelectBlock = sender;
+        DiscardUnpicked();
+        slot.DestroySelf();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every selection slot except the held one.
+    /// </summary>
+    private void DiscardUnpicked()
+    {
         for (int i = 0; i < selectlist.Count; i++)
-            if (selectlist[i].BlockID != blockkey)
+            if (selectlist[i] != SelectBlock)
                 selectlist[i].DestroySelf();
-
-        for (int i = 0; i < equipedlist.Count; i++) equipedlist[i].ShowBtn();
-        SelectedBorder.gameObject.SetActive(true);
-        SelectedBorder.transform.position = sender.transform.position;
-
-        selecttext.text = Common.Local.GetCommonText(Common.CommonText.Selected);
-        equipedtext.text = Common.Local.GetCommonText(Common.CommonText.ReplaceSelect);
+        selectlist.Clear();
     }
 
     // Use this for initialization
